The supplier and protocol dialog is longer than its behaviour needs. Filling the two combos and validating the two selections on Accept are each written out twice, three plain properties carry hand-written storage, and the supplier list goes through a sort that has no effect on what is returned. A reader has to compare near-identical blocks and may trust an ordering step that does nothing. Tidy this so each rule is stated once and nothing idle remains. Supplier order, preselected entries, alert texts, the order of checks and the public properties must all stay as they are.

The dialog does a small job, but several parts of it say the same thing twice, and one part says something that is not true. I want the code to be as short as the behaviour, with no change that the user or a calling form can notice. That constraint decides most of the choices below.

The most misleading piece is the sort just before obtenerProveedores returns. It calls Array.Sort on listaProveedores.ToArray(), and ToArray builds a new array. The sort therefore reorders a temporary copy that is dropped at once, while the method returns listaProveedores in the order it already had. Anyone reading it would assume the names are put in order at that point.

A concrete input shows it. Suppose the list holds two suppliers whose Nombre values are "Beta" and "Alfa", in that order. Today the copy becomes "Alfa", "Beta", and the method still returns "Beta", "Alfa". With the sort gone it returns "Beta", "Alfa" as well. The null and count guard in front of it protects only that idle call, so it goes too.

The alternative is to make the sort real by sorting the list itself. I decide against that. It would change the order in which suppliers appear in the combo, and so possibly which one is preselected, because Comparer<string>.Default follows the current culture and List sorting does not keep equal names in their existing order. The visible order probably comes from the query already, and a tidy-up is no place to override it.

Next is the filling of the combos. The Load handler clears comboProveedor, adds the suppliers, and selects index 0 if there is anything to select. The selection handler does the same for comboProtocolo, with the steps spread around the lookup of the selected supplier. The rule is one rule: replace the items, then select the first if there is one. I put it in a private helper, rellenarCombo, which takes the combo and an array of items, and both handlers call it.

The protocol side has one extra concern, because the selected supplier may be null or its Protocolos may be null. I keep both checks in the handler and pass an empty array in those cases. The current test for a positive Protocolos count becomes unnecessary: adding an empty array adds nothing, and the helper looks at the item count before it selects. The supplier side already calls AddRange without checking the count first, so this is an established way of working in the form.

Taking a supplier with two protocols, the present lines clear the combo, add two items and set SelectedIndex to 0, and the helper does exactly that. For a supplier whose Protocolos is empty, the present lines clear, skip AddRange, find a count of 0 and select nothing. The new lines clear, add zero items, find the same count of 0 and select nothing. In both versions the previous supplier's entries are gone, which is the important part when the user moves from one supplier to another.

The sequence of events also has to survive. Setting SelectedIndex on comboProveedor raises SelectedIndexChanged, and that is how the protocol combo gets its first contents. The helper still sets SelectedIndex as its last step, after the items are in place, so the handler runs against a filled supplier combo just as it does now. The comment in Load speaks of setting the index to 0 right there, which would no longer match the line below it, so I reword it in terms of selecting the first supplier.

BAceptar_Click repeats itself in the same way: read SelectedItem with a cast, store the id if it is valid, otherwise show an alert and leave. I move the cast and the alert into a generic helper, obtenerSeleccion, which returns null after warning. The handler is then left with an early return and an assignment for each combo. I keep the message and title strings at the call sites, so the two texts stay next to the combo they belong to and read exactly as before.

There is a subtlety here that I do not want to smooth over. The protocol is checked and stored before the supplier is looked at. If the selected protocol has the id "7" and the supplier combo has no valid selection, IdProtocolo becomes "7", the supplier alert appears, IdProveedor keeps its value and the dialog stays open. Validating both first and assigning afterwards would look cleaner, but it would change that result, so I keep the sequence. If the protocol itself is missing, neither property is written, and only the protocol alert is shown.

The last part is Proveedores, IdProveedor and IdProtocolo, whose accessors do nothing but read and write a private field. Automatic properties say the same in one line each, and they keep the public getter and setter, the types and the initial null. FrmEncargo assigns CadConexionBD and reads the two ids after the dialog, and that code compiles and behaves as it does today. The private fields can go because nothing outside the class can reach them; inside it, the handlers here already use the property names.

A test should pin down the behaviour that these simplifications could disturb. After loading with suppliers present, the first supplier and its first protocol are selected; changing supplier replaces the protocol entries instead of adding to them; and the order of Proveedores matches the order in which the suppliers are read. Accepting with valid selections should yield both ids. The case with a valid protocol and no valid supplier is worth covering too, though the alert probably blocks, so such a test needs a way to dismiss it.

@@ -172,34 +172,19 @@
         /// <summary>
         /// Replaced wholesale on Load by the result of obtenerProveedores.
         /// </summary>
-        public List<Proveedor> Proveedores 
-        {
-            get { return proveedores; }
-            set { proveedores = value; }
-        }
-        private List<Proveedor> proveedores;
+        public List<Proveedor> Proveedores { get; set; }
 
         /// <summary>
         /// Written only by BAceptar_Click once a supplier is selected; otherwise it keeps whatever
         /// value the caller gave it.
         /// </summary>
-        public string IdProveedor 
-        {
-            get { return idProveedor; }
-            set { idProveedor = value; }
-        }
-        private string idProveedor;
+        public string IdProveedor { get; set; }
 
         /// <summary>
         /// Written by BAceptar_Click as soon as a protocol is selected, even if the supplier check
         /// that follows fails.
         /// </summary>
-        public string IdProtocolo
-        {
-            get { return idProtocolo; }
-            set { idProtocolo = value; }
-        }
-        private string idProtocolo;
+        public string IdProtocolo { get; set; }
 
         public FrmProveedorProt()
         {
@@ -282,9 +267,6 @@
                 eRGenFunctions.CMessageFunctions.ShowAlertMessage("No se pudo obtener el listado de proveedores: " + ex.Message, "Error al obtener proveedores");
             }
 
-            if (listaProveedores != null && listaProveedores.Count > 0)
-                Array.Sort(listaProveedores.ToArray(), (p1, p2) => Comparer<string>.Default.Compare(p1.Nombre, p2.Nombre));
-
             return listaProveedores;
         }
 
@@ -316,26 +298,39 @@
             }
 
             Proveedores = obtenerProveedores();
-            // Setting SelectedIndex to 0 raises SelectedIndexChanged, which fills the protocol
-            // combo for the first supplier. With no suppliers, both combos stay empty.
-            comboProveedor.Items.Clear();
-            comboProveedor.Items.AddRange(Proveedores.ToArray());
-            if (comboProveedor.Items.Count > 0)
-                comboProveedor.SelectedIndex = 0;
+            // Selecting the first supplier raises SelectedIndexChanged, which fills the protocol
+            // combo. With no suppliers, both combos stay empty.
+            rellenarCombo(comboProveedor, Proveedores.ToArray());
         }
 
         private void comboProveedor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing first prevents the previous supplier's protocols from remaining. If the new
-            // supplier has none, the combo stays empty and Accept will refuse.
-            comboProtocolo.Items.Clear();
-
             Proveedor provSel = comboProveedor.SelectedItem as Proveedor;
-            if (provSel != null && provSel.Protocolos != null && provSel.Protocolos.Count > 0)
-                comboProtocolo.Items.AddRange(provSel.Protocolos.ToArray());
-            
-            if (comboProtocolo.Items.Count > 0)
-                comboProtocolo.SelectedIndex = 0;
+            bool tieneLista = provSel != null && provSel.Protocolos != null;
+            // If the supplier has no protocols, the combo stays empty and Accept will refuse.
+            rellenarCombo(comboProtocolo, tieneLista ? provSel.Protocolos.ToArray() : new object[0]);
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo and selects the first one, if there is any.
+        /// </summary>
+        private static void rellenarCombo(ComboBox combo, object[] elementos)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(elementos);
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the selected item, or shows the given alert and returns null if there is none.
+        /// </summary>
+        private static T obtenerSeleccion<T>(ComboBox combo, string mensaje, string titulo) where T : class
+        {
+            T seleccion = combo.SelectedItem as T;
+            if (seleccion == null)
+                eRGenFunctions.CMessageFunctions.ShowAlertMessage(mensaje, titulo);
+            return seleccion;
         }
 
         private CPosition FormPosition;
@@ -346,23 +341,15 @@
         /// </summary>
         private void BAceptar_Click(object sender, EventArgs e)
         {
-            Protocolo prot = comboProtocolo.SelectedItem as Protocolo;
-            if (prot != null)
-                IdProtocolo = prot.IdProtocolo;
-            else
-            {
-                eRGenFunctions.CMessageFunctions.ShowAlertMessage("Debe seleccionar un protocolo válido.", "Protocolo necesario");
+            Protocolo prot = obtenerSeleccion<Protocolo>(comboProtocolo, "Debe seleccionar un protocolo válido.", "Protocolo necesario");
+            if (prot == null)
                 return;
-            }
-
-            Proveedor prov = comboProveedor.SelectedItem as Proveedor;
-            if (prov != null)
-                IdProveedor = prov.IdProveedor;
-            else
-            {
-                eRGenFunctions.CMessageFunctions.ShowAlertMessage("Debe seleccionar un proveedor válido.", "Proveedor necesario");
+            IdProtocolo = prot.IdProtocolo;
+
+            Proveedor prov = obtenerSeleccion<Proveedor>(comboProveedor, "Debe seleccionar un proveedor válido.", "Proveedor necesario");
+            if (prov == null)
                 return;
-            }
+            IdProveedor = prov.IdProveedor;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
